An object's AutomaticName setting is stored and saved, but nothing acts on it. Turning it on leaves the old name in place, and changing the id through SetId leaves a name built from the old id. SetId also raises no change notification, so bound views can keep showing a stale id.

Turning the setting on should give the object its automatic name. A name that is still the automatic one should follow the id. Code should be able to request a fresh automatic name. Names given by hand must survive an id change, and loading must keep stored names.

The AutomaticName property is a plain stored flag today. Its setter passes the value to SetProperty and stops there, and the backing field starts as true. GetAutomaticName is abstract and public, so every derived type can already produce the right text, but nothing in the flag's setter or in SetId asks for it. A user who ticks the setting therefore gets a saved preference and no visible result, which is hard to tell apart from a broken checkbox.

SetId has a related gap. Once the lock check passes, it assigns _id directly, and its own comment admits that neither Id nor IdName is notified. Any automatic name that contains the id is out of date from that moment. I treat both as one problem, because the id and the automatic name are shown together and should move together.

Take a derived type whose GetAutomaticName returns "Interval " followed by the id, with id 3 and name "Interval 3". With the right lock, SetId(7) currently returns true, the id becomes 7, the name stays "Interval 3", and no notification goes out. With the new lines the same call still returns true, Id is announced, and the name becomes "Interval 7".

Now take the same object with the flag off and the name "North wall". Setting AutomaticName to true today changes only the flag. Afterwards the name becomes "Interval 3", because switching the setting on is an explicit request for that name. Switching it off does nothing further: the refresh sees the flag is false and returns early, so the user keeps the current text as a starting point for editing.

The delicate part is a name set by hand while the flag is still on. The WelmeTec program does something like this: it assigns Name a text made of a point id and a load case id, and since the flag starts as true it is probably still on there. If SetId simply regenerated the name whenever the flag is on, such names would be lost on the next renumbering. So the flag alone cannot decide; the current name has to be considered as well.

I decide that by comparison. Before the id changes, SetId checks whether the current name equals what GetAutomaticName returns at that moment. If they match, the name is still the automatic one and may follow; if not, somebody chose it and it stays. The order matters: after the assignment the generated text already contains the new id, so "Interval 3" would never match and would never be updated.

The alternative is to remember the last generated name in a field. I prefer not to, because AmInterval assigns its generated name straight into _name, and such a write would bypass the remembered value. Comparing against freshly generated text needs no bookkeeping and handles that case. It costs one or two extra calls to GetAutomaticName per id change, which is probably negligible for building a short string.

I also consider having the Name setter turn the flag off when a custom text arrives. That would alter what is saved for objects named by code, since AutomaticName is itself read from the file, and it would make the result depend on the order in which callers set the two properties. Leaving the flag alone and judging by the text keeps assignments to Name as they are.

For notification I give Id a private setter that goes through SetProperty, the same way the flag's setter does, and then raises IdName. The property stays read-only to outside code, and SetId remains the gate with its lock check and return values. Setting the same id again should then raise nothing, given that SetProperty reports whether the value changed. I still have to check that it has no side effect for Id beyond notification, such as validation that would matter in a constructor.

Loading needs its own care. DeserializeFrom reads the common entity attributes first, then the description, then the flag through its setter. If an object has the flag off and the element says true, the new setter would overwrite the name just read with one generated from a half-loaded object. The common part probably also sets the id and name, in an order I should not rely on here. So while this method runs, neither the comparison nor the refresh touches the name.

That suspension is a private field set before the first read and cleared in a finally block, so an exception from a malformed element cannot leave the object permanently unable to refresh its name. The attributes are read in the same order and parsed the same way, and a missing or unparsable AutomaticName still leaves the current value. Nothing about the stored format changes. An override that goes on reading its own attributes after calling the base runs outside the suspension, which is harmless unless it sets the flag or the id itself.

The refresh is a public method that returns true only when the name really changed. Code that changes some other input of an automatic name needs a way to ask for regeneration, and derived types can pair it with the protected comparison in the same two steps that SetId uses. Called on its own with the flag on, it replaces a custom name too, so its comment says so. With the flag off it leaves the name alone and returns false.

One consequence to watch is that GetAutomaticName can now run later in an object's life, and also inside derived constructors that call SetId, as AmIntervalLoadCase does with its parent's id, probably from its constructor. An override that assumes fully assigned fields could fail there. I state the requirement in the method's documentation, and the existing overrides, AmMonitor's among them, still have to be checked against it. An override whose text differs on every call would simply never match, so its name would stay put.

Tests should use a small derived type with an id-based automatic name. They should pin that SetId moves "Interval 3" to "Interval 7" and announces both Id and IdName, that a custom name survives SetId with the flag on, and that a wrong lock returns false and changes nothing. They should also cover switching the flag on and off, the refresh result when the name is already current, and loading an element with the flag set to true into an object that has it off, where the stored name must survive.

@@ -32,6 +32,10 @@
         protected bool _isSelected;
         protected bool _automaticName = true;
 
+        // True only while DeserializeFrom reads the stored values. The name is not regenerated then,
+        // so the stored name is kept.
+        private bool _isLoading;
+
         /// <summary>
         /// Overrides of SetDefault, SetRules and SetLabels run before the derived constructor body,
         /// so they must not depend on fields that constructor assigns.
@@ -70,12 +74,18 @@
         }
 
         /// <summary>
-        /// Automatic name state.
+        /// Automatic name state. Turning it on replaces the current name with the automatic one,
+        /// turning it off keeps the current name.
         /// </summary>
         public bool AutomaticName
         {
             get { return _automaticName; }
-            set { SetProperty(ref _automaticName, value); }
+            set
+            {
+                // RefreshAutomaticName does nothing when the new state is false.
+                if (SetProperty(ref _automaticName, value))
+                    RefreshAutomaticName();
+            }
         }
 
         /// <summary>
@@ -106,6 +116,12 @@
         public int Id
         {
             get { return _id; }
+            private set
+            {
+                // IdName is built from the id, so it has to be notified together with it.
+                if (SetProperty(ref _id, value))
+                    RaisePropertyChanged(() => IdName);
+            }
         }
 
         /// <summary>
@@ -221,7 +237,42 @@
         /// <summary>
         /// Get automatic name for the name.
         /// </summary>
+        /// <remarks>
+        /// Called during construction and again whenever the id changes or the name is refreshed,
+        /// so overrides must cope with fields that are not assigned yet.
+        /// </remarks>
         public abstract string GetAutomaticName();
+        #endregion
+
+        #region Automatic name
+        /// <summary>
+        /// True if <see cref="AutomaticName"/> is on and the current name is still the automatic one.
+        /// Always false while the object is being deserialized.
+        /// </summary>
+        /// <remarks>
+        /// Call it before changing a value the automatic name is built from, and call
+        /// <see cref="RefreshAutomaticName"/> after the change only if it returned true.
+        /// </remarks>
+        protected bool HasAutomaticName()
+        {
+            return _automaticName && !_isLoading && _name == GetAutomaticName();
+        }
+
+        /// <summary>
+        /// Replace the current name, even a custom one, with the automatic name.
+        /// Does nothing if <see cref="AutomaticName"/> is off.
+        /// </summary>
+        /// <returns>True only when the name actually changed.</returns>
+        public virtual bool RefreshAutomaticName()
+        {
+            if (!_automaticName || _isLoading)
+                return false;
+
+            var currentValue = _name;
+            Name = GetAutomaticName();
+
+            return currentValue != _name;
+        }
         #endregion
 
         #region Override methods
@@ -260,8 +311,15 @@
             if (IdLock != AccessLocks.EntityIdLock)
                 return false;
 
-            // The field is written directly, so no change notification is raised for Id or IdName.
-            _id = newValue;
+            // Checked before the id changes, because the automatic name may contain the old id.
+            // A custom name does not match and is kept.
+            bool followsAutomaticName = HasAutomaticName();
+
+            Id = newValue;
+
+            if (followsAutomaticName)
+                RefreshAutomaticName();
+
             return true;
         }
 
@@ -385,20 +443,30 @@
         /// </remarks>
         public virtual void DeserializeFrom(XElement element)
         {
-            // Base entity attributes are read first, mirroring the write order in Serialize.
-            AsIProjectEntity.DeserializeFrom(element);
-
-            var attValue = element.Attribute("Description");
-
-            if (attValue != null)
-                Description = attValue.Value;
-
-            attValue = element.Attribute("AutomaticName");
-
-            // A missing attribute or one that cannot be parsed keeps the current AutomaticName,
-            // which defaults to true.
-            if (attValue != null && ParserHelper.TryParse(attValue.Value, out bool automaticName))
-                AutomaticName = automaticName;
+            // Setting the id or AutomaticName must not replace the stored name.
+            _isLoading = true;
+
+            try
+            {
+                // Base entity attributes are read first, mirroring the write order in Serialize.
+                AsIProjectEntity.DeserializeFrom(element);
+
+                var attValue = element.Attribute("Description");
+
+                if (attValue != null)
+                    Description = attValue.Value;
+
+                attValue = element.Attribute("AutomaticName");
+
+                // A missing attribute or one that cannot be parsed keeps the current AutomaticName,
+                // which defaults to true.
+                if (attValue != null && ParserHelper.TryParse(attValue.Value, out bool automaticName))
+                    AutomaticName = automaticName;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         /// <inheritdoc/>
